When a player's head icon fails to load on the battle-start screen, the side treats it like a success: the placeholder goes away, no substitute is tried and nothing is reported. A failed load should get one attempt at a random user icon, as a side without a head icon already does, and each failure should leave a warning naming the texture. Successful loads stay as they are.

OnLoadIconFinish receives bSucc and textureName and uses neither. Once its guard on mPlayerCustomIcon passes, it deactivates mPlayerIcon whatever the outcome, and its own comment says so. A failed load therefore ends with the placeholder gone and no new picture in its place, and the name of the texture that failed is thrown away. Init already has an answer for a side with no icon: when HeadIcon is ulong.MaxValue it asks Games.Utils.RandUserIcon for one. An icon that exists but cannot be loaded deserves the same treatment.

I could just keep the placeholder visible on failure, but its sprite is probably blank while loading, so that would gain the player nothing. Reusing the random icon rule fits what the screen already does. I move the lookup into RandomHeadIcon, which returns the Id as a ulong, or ulong.MaxValue when the table gives none. Init only calls it when headicon is already ulong.MaxValue, so the value passed on when nothing is found is the same as today.

The main risk is a loop: if the network is down, a random icon fails too, and retrying from the same callback would never stop. I give the second load its own callback, OnLoadStandInIconFinish, which warns on failure and hides the placeholder but starts nothing. That bounds it at two loads without a flag that Init would have to reset. The same guards against a destroyed component or a missing mPlayerCustomIcon apply there, since the screen may close during the second load.

Take bSucc false with textureName "head_1042", and a random pick whose Id is 7. Today mPlayerIcon is switched off and that is the end. With the new lines a warning names head_1042, icon 7 is requested, and mPlayerIcon stays as it is until that request finishes. If RandUserIcon returns null instead, the warning is still written and the placeholder is hidden at once, as now. With bSucc true, the placeholder is simply hidden, as before. For a HeadIcon of ulong.MaxValue and a pick with Id 12, Init ends up with 12 both before and after.

The random pick may be the very icon that just failed; I accept that, because the attempt is bounded and excluding it would mean interpreting textureName. Each side is filled once per battle-start packet, so a late failure from an earlier fill is unlikely to overwrite a newer icon, though that would matter if the screen were refilled quickly. It still has to be checked that LoadTexture tolerates being called from inside its own callback. A test should pin down three things: success starts no second load, one failure starts exactly one, and two failures in a row stop with the placeholder hidden. The header comment also needs to describe the fallback.

@@ -1,7 +1,8 @@
 /*
  * Fills one side of the battle-start screen from a side brief: level, name, hero painting, head
  * frame, head icon, and one card item per card brief. The head icon texture loads asynchronously,
- * and OnLoadIconFinish hides the placeholder sprite once loading ends.
+ * and a failed load falls back once to a random user icon. The placeholder sprite is hidden once
+ * loading ends.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -49,12 +50,9 @@
 		}
 		ulong headicon = info.HeadIcon;
 		// ulong.MaxValue marks a side without a head icon, and a random user icon is used instead.
-		// If Games.Utils.RandUserIcon finds none, the value is passed on unchanged.
+		// If there is none, the value stays ulong.MaxValue and is passed on.
 		if ( headicon == ulong.MaxValue ) {
-			Games.Table.Tab_UserIcon ui = Games.Utils.RandUserIcon(1);
-			if ( ui != null ) {
-				headicon = (ulong)ui.Id;
-			}
+			headicon = RandomHeadIcon();
 		}
 
 		mPlayerLevel.text = info.level.ToString();
@@ -98,7 +96,34 @@
 		if(mPlayerCustomIcon == null) {
 			return;
 		}
-		// Hides the placeholder whether or not the load succeeded.
+		if (!bSucc) {
+			Debug.LogWarning("Battle start head icon failed to load: " + textureName);
+			ulong standIn = RandomHeadIcon();
+			if (standIn != ulong.MaxValue) {
+				// The placeholder is left alone until the second load ends.
+				LoadTextureController.LoadTexture( standIn, LoadTextureController.BucketType.Head, mPlayerCustomIcon, mPlayerIcon, OnLoadStandInIconFinish, LoadTextureController.LoadImageStyle.MEDIUM);
+				return;
+			}
+		}
 		mPlayerIcon.gameObject.SetActive(false);
 	}
+
+	// Ends the second load. A failure here is only reported, so there is never a third load.
+	private void OnLoadStandInIconFinish(bool bSucc, string textureName)
+	{
+		if(this == null || mPlayerCustomIcon == null) {
+			return;
+		}
+		if (!bSucc) {
+			Debug.LogWarning("Battle start stand-in head icon failed to load: " + textureName);
+		}
+		mPlayerIcon.gameObject.SetActive(false);
+	}
+
+	// Returns the id of a random user icon, or ulong.MaxValue if there is none.
+	private static ulong RandomHeadIcon()
+	{
+		Games.Table.Tab_UserIcon ui = Games.Utils.RandUserIcon(1);
+		return ui != null ? (ulong)ui.Id : ulong.MaxValue;
+	}
 }
